The preview overlay does a full material load for every cleared item, even while the scene state has it hidden. Those loads are wasted, because the overlay is always loaded again when the scene state brings it back, and clearing many items during a hidden stretch repeats the cost each time. Clearing an item while the overlay is hidden should no longer load it. The tracked root must still stay current, and the overlay must come back with the latest root. Clearing items at any other time, including before any scene state message arrives, should load at once as it does today.

The handler reacts to three messages. On ItemCleared it reads the root again from TrackedItems and calls LoadMaterial with it. On SceneStateMarkerB it calls LoadMaterial with the root it already holds. On SceneStateMarkerA it calls HideOverlays. Nothing remembers which of the two markers came last, so the ItemCleared branch cannot tell whether the overlay is in use or has just been put away.

That is where the waste comes from. Once SceneStateMarkerA has hidden the overlay, each ItemCleared still pays for a LoadMaterial. The result has no lasting value, because the SceneStateMarkerB branch calls LoadMaterial unconditionally with whatever GetTransform returns at that moment. Every load between the two markers is therefore superseded by the one at the end. LoadMaterial is probably the expensive step here, judging by its name and by how little else the handler does, and ItemCleared is the message most likely to arrive in runs.

Take the sequence SceneStateMarkerA, then ItemCleared three times, then SceneStateMarkerB. Today that gives one HideOverlays, three root reads and four LoadMaterial calls, of which only the last matters once the overlay is back. With a record of the hidden state it gives one HideOverlays, three root reads and one LoadMaterial, and that single load receives the root from the third read. The saving grows with the number of items cleared, since the hidden stretch costs one load at its end however many messages fall inside it.

A second sequence shows what must not move: ItemCleared followed by SceneStateMarkerB, with no SceneStateMarkerA before them. Today that is two loads, and it stays two loads. Nothing has hidden the overlay, so the cleared item has to show up immediately. I leave the second load alone as well. It may look redundant when the root is the same object, but the item's contents could have changed without the reference changing, and these lines give me no way to rule that out.

So the remedy is one boolean, hidden, set by the SceneStateMarkerA branch and cleared by the SceneStateMarkerB branch, with ItemCleared consulting it before it loads. I considered postponing the root read too, which would make a hidden ItemCleared nearly free. I decide against it because GetTransform is public and returns the stored root. A caller asking for it during a hidden stretch gets the fresh root today and should keep getting it. Reading the root on every ItemCleared also means SceneStateMarkerB needs no catch-up step: the field is already right when it loads.

I also considered ignoring a repeated SceneStateMarkerA when the flag is already set. The overlay is handed in through the constructor, so something else may hold it and show it by its own route. A second HideOverlays would then do real work. The flag records only what this class was last told by the scene state, not what the overlay actually looks like, so I use it solely to skip loads and keep HideOverlays on every SceneStateMarkerA.

One effect could be noticed. SceneStateMarkerB relies on LoadMaterial alone to bring the overlay back, so LoadMaterial probably makes it visible. If so, an ItemCleared during a hidden stretch currently makes the overlay reappear before the scene state asks for it, and afterwards it stays hidden until SceneStateMarkerB. That follows directly from not loading while hidden, and it fits the class's stated job of hiding on SceneStateMarkerA.

The order of flag and call deserves some care. On SceneStateMarkerB I clear the flag before loading, so that if LoadMaterial throws, the next ItemCleared still tries a load, as it does now. On SceneStateMarkerA I set the flag only after HideOverlays returns, so a failed hide does not leave later loads suppressed. The flag also has to go back to false in Activate. Otherwise an instance that was detached while hidden and then activated again would swallow its first ItemCleared, whereas today that message loads straight away.

With the extra condition and the ordering to explain, the branches carry more than the dispatch needs, so I move each reaction into its own small private method and leave the handler to match types. The type tests and their order stay as they are. The class summary says the overlay reloads on ItemCleared without qualification, which stops being true, so it has to mention the hidden stretch.

A test should count calls on the overlay, provided PreviewOverlay can be substituted, which still has to be checked. It should pin down that ItemCleared before any marker loads once, that ItemCleared after SceneStateMarkerA loads nothing while GetTransform already returns the new root, and that the following SceneStateMarkerB loads exactly once with that root. Two more cases are worth having: ItemCleared after SceneStateMarkerB loads again at once, and a fresh Activate after a hidden stretch restores immediate loading.

@@ -8,13 +8,18 @@
 namespace Features {
     /// <summary>
     /// Keeps PreviewOverlay in step with the tracked items. It reloads on ItemCleared or
-    /// SceneStateMarkerB and hides on SceneStateMarkerA.
+    /// SceneStateMarkerB and hides on SceneStateMarkerA. An ItemCleared that arrives while the
+    /// overlay is hidden only refreshes the root; the load waits for SceneStateMarkerB.
     /// </summary>
     public sealed class ScreenRefresher : ViewMediator<ScreenRefresher> {
 		#region Fields
 
 		private PreviewOverlay		overlay;
 		private SecondaryItem		root;
+
+		// True from SceneStateMarkerA until the next SceneStateMarkerB. It records what the scene
+		// state last asked for, not what the overlay itself reports.
+		private bool				hidden;
 
 		#endregion // Fields
 
@@ -53,6 +58,10 @@
         /// <summary>	Called when this model is attached. </summary>
         /// ====================================================================================================================
         public override void Activate() {
+			// No marker has been seen in this activation yet, so an ItemCleared that comes first
+			// still loads at once.
+			hidden = false;
+
 			// The root is read here and read again on every ItemCleared, rather than kept from
 			// activation.
 			SetRoot( ((Context<ScreenRefresher>)this).a().A<TrackedItems>().Root() );
@@ -72,18 +81,15 @@
             // Messages are matched by runtime type here, not by comparing envelope keys.
             if ( o is ItemCleared )
             {
-                SetRoot( ((Context<ScreenRefresher>)this).a().A<TrackedItems>().Root() );
-				// The root is refreshed before LoadMaterial, so the load starts with the current
-				// root.
-				overlay.LoadMaterial( GetTransform() );
+                ReloadForClearedItem();
 			}
 			else if ( o is SceneStateMarkerB )
 			{
-				overlay.LoadMaterial( GetTransform() );
+				LoadForScene();
 			}
 			else if ( o is SceneStateMarkerA )
 			{
-				overlay.HideOverlays( );
+				HideForScene();
 			}
         }
 
@@ -93,6 +99,41 @@
         public override void GetSettings()
         {
         }
+
+		/// <summary>
+		/// Refreshes the root after an item was cleared and reloads the overlay unless it is hidden.
+		/// </summary>
+		private void ReloadForClearedItem()
+		{
+			// The root is refreshed even while hidden, so GetTransform stays current and the next
+			// SceneStateMarkerB loads the right root.
+			SetRoot( ((Context<ScreenRefresher>)this).a().A<TrackedItems>().Root() );
+
+			// SceneStateMarkerB always loads, so a load made while hidden would be wasted.
+			if ( !hidden )
+			{
+				overlay.LoadMaterial( GetTransform() );
+			}
+		}
+
+		/// <summary>
+		/// Loads the overlay with the current root when the scene state brings it back.
+		/// </summary>
+		private void LoadForScene()
+		{
+			// Cleared before the load, so a failed load does not hold back later ones.
+			hidden = false;
+			overlay.LoadMaterial( GetTransform() );
+		}
+
+		/// <summary>
+		/// Hides the overlay and holds back loads until the scene state brings it back.
+		/// </summary>
+		private void HideForScene()
+		{
+			overlay.HideOverlays( );
+			hidden = true;
+		}
 		#endregion
     }
 }
